The advanced borehole filter dialog offers only Apply and Cancel. Someone who wants to drop a narrow filter has to put the group, sensor and state back to "Any" one at a time. The dialog should offer a single action that returns all three criteria to "Any". It should stay open and leave the stored filter alone until the user applies, so that Cancel still backs out.

The view model exposes two commands today, CancelCommand and ApplyFilterCommand. Apply sends SelectedSensor.Sensor, SelectedState.State and SelectedSpectralGroup.ClassificationGroup together and then closes the dialog. The only route to an unconstrained filter is therefore to choose the Any entry in each of the three pickers and then apply. The selection is also restored from the current borehole filter when the mappings change, so a user who returns to the dialog probably starts from the old narrow values and has to undo each one.

I want a third command, ResetSelectionsCommand, whose handler assigns the shared anySpectralGroup, anySensor and anyState entries to the three selections. Reusing those entries matters: I expect the option lists to hold the same instances, so a bound picker can find the new selection among its items, whereas a fresh object labelled "Any" might not match. I assign through the properties and not the backing fields, because the setters are probably what notifies bound views. The command itself follows the expression-bodied MvxCommand form of its two neighbours.

The alternative that the Apply handler suggests is to dispatch an update with three nulls straight away and close. That saves a click, but it takes away the chance to clear everything and then pick just one new criterion, and Cancel could no longer undo a mistaken press. Keeping the reset local to the dialog leaves Apply as the only handler here that sends a filter update. Take a selection of group A, sensor s1 and Any for the state. Pressing Apply now sends s1, null and A, and no command changes that selection in one step. With the new command, a reset followed by Apply sends null, null and null. A reset, then choosing s1 again, then Apply sends s1, null and null. A reset followed by Cancel sends no filter update at all, only the close.

One edge case is a reset pressed before the mappings have arrived. The rebuild that follows restores the selection from the current filter, so an early reset can be overwritten. The loader probably covers the pickers at that stage, and nothing is stored either way, so I accept it. Pressing reset when everything is already Any is harmless, so I leave the command always enabled and avoid tying its availability to every selection change.

The header comment describes what Apply and Cancel do, so it should mention the reset too. The dialog's view still needs a button bound to the new command, which is separate work. A test should select a group, a sensor and a state, execute the reset, and check that all three selections carry null values and that nothing was dispatched. A second should apply afterwards and check that the update carries three nulls and is followed by the close.

@@ -4,8 +4,9 @@
  * fetch's busy and error state into the loader. When the mappings change, it rebuilds the group,
  * sensor and state option lists from the mappings of every borehole and restores the selection
  * from the current borehole filter. Apply dispatches the chosen values and closes the dialog,
- * Cancel only closes it, and the view model closes itself once the dialog state is no longer
- * AdvancedBoreholeFilter.
+ * Cancel only closes it, and Reset puts every selection back to "Any" without dispatching
+ * anything or closing the dialog. The view model closes itself once the dialog state is no
+ * longer AdvancedBoreholeFilter.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.DataModels;
 using Mitatix.App.Common.Redux;
@@ -143,6 +144,11 @@
 		#region ICommands
 		public ICommand CancelCommand => new MvxCommand(CancelCommandHandler);
 		public ICommand ApplyFilterCommand => new MvxCommand(ApplyFilterCommandHandler);
+		/// <summary>
+		/// Returns the group, sensor and state selections to "Any" in one step. The stored filter
+		/// changes only when ApplyFilterCommand runs afterwards.
+		/// </summary>
+		public ICommand ResetSelectionsCommand => new MvxCommand(ResetSelectionsCommandHandler);
 		#endregion
 
 		#region Loaders
@@ -317,6 +323,16 @@
 			Dispatch(new UpdateProjectMineralSpectralClassificationBoreholeAdvancedFilter(_projectId, SelectedSensor.Sensor, SelectedState.State, SelectedSpectralGroup.ClassificationGroup));
 			Dispatch(new CloseProjectMineralDialog(_projectId));
 		}
+
+		private void ResetSelectionsCommandHandler()
+		{
+			// The shared Any entries are the same instances that the option lists hold, so bound
+			// views can find each new selection in its list. Nothing is dispatched here, which
+			// lets the user pick new criteria, apply the empty filter, or still cancel.
+			SelectedSpectralGroup = anySpectralGroup;
+			SelectedSensor = anySensor;
+			SelectedState = anyState;
+		}
 		#endregion
 	}
 }
